The menu tests spell out the same clicking sequences by hand in several places: quitting a job through the pause screen, leaving the map, opening Settings, and opening the controls chooser from a paused job. Other test files build on the shared step strings, yet nothing here checks that those steps land where they claim. Some promised behaviour is also never tested. Page Down is meant to change the language only in debug builds, settings are meant to take effect only when applied, and a saved card is meant to offer Delete while an emptied one does not.

Share the sequences and pin each of these behaviours with tests.

The test class drives the game through command strings handed to `TestGame.Run`. A few of those strings are already shared as `internal static` helpers: `NewProfile` types a new player onto a card, `StartJob` opens a briefing and presses Continue, and `Job` combines both with the tutorial skip. Other test files use them. I know the ground tests call `MenuTests.NewProfile(1)` and `MenuTests.StartJob("World_M/MISSION_M2")` and then chain their own keys after them. These helpers are therefore contracts, but nothing checks them directly. `Job` is never exercised at all, and the `company` argument of `NewProfile` is only tested with an empty string.

Several sequences are spelled out by hand more than once. One is the quit-the-job sequence: Escape, frames 2, PauseGame's btn_QuitJob, frames 2, ConfirmQuitJob's btn_Yes, frames 2. It appears in J3 and again in J4, where it is broken over two lines. The map's btn_Quit followed by frames 2 appears three times. The main menu's btn_Settings followed by frames 2 appears in J1 and twice in J5. Escape followed by the pause screen's btn_Controls appears in J6 and J8. Each copy is a chance for a slightly different frame count to creep in, and future tests would copy them again.

I am giving these sequences the same treatment `StartJob` already has: small `internal static` methods returning the command text, each with a one-line summary of where it leaves the game. `QuitJob` leaves it on the map, `LeaveMap` on the main menu, and `OpenSettings` and `PauseControls` open their screens. They stay as string builders and not methods that take a `TestGame`, because every existing test concatenates steps into one `Run` call and the ground tests append more text after a helper's result. A method that ran the game itself would break that style.

The refactor must not change what any existing test sends. In J4 the old text was `StartJob(...) + "\nframes 100\nkey Escape\nframes 2\nclick ...btn_QuitJob\nframes 2\n" + "click ...btn_Yes\nframes 2"`. The new text is `StartJob(...) + "\nframes 100\n" + QuitJob()`. Since `QuitJob()` begins with "key Escape", the two produce the same characters. Likewise `LeaveMap() + "\n" + NewProfile(2, "")` rebuilds "click ...btn_Quit\nframes 2\n" followed by the profile steps. J6's `"\n" + PauseControls()` gives the same "\nkey Escape\nframes 2\nclick ...btn_Controls\nframes 2". The checks stay untouched. In J3 I only split the leave-map and program-quit clicks so that the main-menu background can be asserted between them, which is a sharper check.

J1's name promises Page Down "in debug build", but the only case tested is a debug restart, where German steps to French. No test shows that a normal build ignores the key, and a language hotkey leaking into release builds would be a real player-facing bug. I am adding a case on a fresh, non-debug game. It records `GetCurrentCultureInfo().Name`, presses Page Down twice, and then asserts that the label still reads "Play", that `TranslateString("menu_play")` gives "Play", and that the culture name has not changed. It then opens Settings and expects the language popup to read "English". J1's own comment says that with nothing saved the popup shows the language in force, so this catches a hotkey that quietly saves a choice. Last, it sets the client language to German and restarts. If nothing was saved, the client language still decides, giving "Spielen". Under a bug where Page Down saved French, the restart would show "Jouer" and the test would fail.

J5 proves that settings survive a restart after Apply, but not that they need Apply. Its own comment hints at that rule: the German caption "shows only once German is applied". The mirror case is a new test. It sets volume 0.25, inverts the same three rows J5 uses (InnerArm, OuterArm, Bucket), chooses Deutsch and Good, and never clicks btn_Apply. Before the restart it checks that `Localization.language` is still "English" and that the quality level is still "LowMemory". J5 shows that "LowMemory" is the level in force when nothing is saved. After the restart it checks several things. The main menu says "Play". Language, boom, stick and grab inversion are back to English and false. The quality level is "LowMemory". No `/ButtonOn/Label` appears in the settings, where J5 counts 3 after applying all three inversions. The popup reads "LowMemory", and the slider value is not "0.25".

I leave AZERTY out of this test. J6 shows that the controls checkbox switches AZERTY at once, inside a chooser with its own cancel logic, so its lifetime without Apply is a separate question. Mixing it in would make the test depend on behaviour it is not about.

J5 also has a subtle gap after its restart. It reads the graphics popup, but the popup shows what was saved, not necessarily what the engine runs at. I am adding an assertion, right after the restart, that `QualitySettings.names[QualitySettings.GetQualityLevel()]` is "Good". This pins that the saved quality is actually applied on startup, the same way the test checks it straight after Apply.

J4 tests the Delete button from one side only. An empty slot has no `btn_Delete/Label`, but nothing asserts that a saved slot has one. The later deletion flow clicks btn_Delete blindly, so a missing button would surface only as a confusing click failure. After the restart, where slot 1 is opened and shows "Deep Holes", I assert that the Delete label is present. After slot 2 is deleted and its card shows `Empty/profile_empty`, I click that card again and assert that the Delete label is absent. A deleted slot must behave as a new game, not as a half-cleared save. The restart that follows is unaffected, because opening a card without pressing Start creates nothing.

The last new test pins the shared helpers themselves. `NewProfile(3, "Deep Holes")` should reach the map. After a restart, card 3's `Saved/IndexCompanyName` should read "Deep Holes" while card 1 is still `Empty/profile_empty`, which proves the helper used the card it was asked for and typed the company name. Next, `Job("World_S/MISSION_S1")` should load "MISSION_S1" with the "IngameGUI" background. It should give the XS excavator and bucket inventory that J4 asserts for a new player, and the in-game info name should be "First Dig", as in J8. Finally, `QuitJob()` should leave the "Map" background and `LeaveMap()` the "MainMenu" one. If someone later changes a helper's frame counts or buttons, this test points at the helper and not at a distant ground test.

One thing still to confirm is that a new `TestGame` starts from clean player prefs, which the existing tests seem to rely on already. If it does not, the `Job` part still works, because card 1 is empty in that run. I also assume the popup-list values use the native names seen in this class ("Français", "Deutsch", "English", "Good", "LowMemory"), which J1 and J5 already depend on.

The header comment now says that the step helpers are shared and that their landing places are pinned. Without that note, a reader of the J1–J8 description would not know why a helper-focused test sits under J7. No existing name, signature or check changes. `NewProfile`, `StartJob`, `Job`, `Shown` and `Show` keep their forms, so the ground tests compile and send the same text as before.

@@ -1,5 +1,6 @@
 // Jobs J1–J8 of the menus (languages, catalogues, screens, profiles, settings, controls, map, labels), run from
-// the start through the boot scene by clicks, keys and typing, as a player would.
+// the start through the boot scene by clicks, keys and typing, as a player would. The steps below (new player, job
+// started and quit, map left, settings and controls opened) are shared with the other tests; where they land is pinned too.
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -26,6 +27,30 @@
         internal static string StartJob(string level)
         {
             return "click " + UI + "LevelMap/Scroll View/" + level + "\nframes 2\nclick " + UI + "JobBriefing/Background/btn_Continue\nframes 5";
+        }
+
+        /// <summary>Esc in a job, Quit Job, then Yes: back on the map.</summary>
+        internal static string QuitJob()
+        {
+            return "key Escape\nframes 2\nclick " + UI + "PauseGame/Background/btn_QuitJob\nframes 2\nclick " + UI + "ConfirmQuitJob/Background/btn_Yes\nframes 2";
+        }
+
+        /// <summary>The map's Quit: back on the main menu.</summary>
+        internal static string LeaveMap()
+        {
+            return "click " + UI + "LevelMap/Background/btn_Quit\nframes 2";
+        }
+
+        /// <summary>The main menu's Settings: the settings screen.</summary>
+        internal static string OpenSettings()
+        {
+            return "click " + UI + "MainMenu/Background/btn_Settings\nframes 2";
+        }
+
+        /// <summary>Esc in a job, then Controls on the pause screen: the control scheme chooser.</summary>
+        internal static string PauseControls()
+        {
+            return "key Escape\nframes 2\nclick " + UI + "PauseGame/Background/btn_Controls\nframes 2";
         }
 
         /// <summary>From the start: a new player (who owns the Excavator XS) on the first card, the level's job started
@@ -76,12 +101,33 @@
             Assert.Equal("Jouer", Show(game, "MainMenu/Background/btn_Play/Label"));
             Assert.Equal("fr-FR", GameState.Instance.GetCurrentCultureInfo().Name);
             // With none saved, the settings show the language in force; one saved there wins over Steam's.
-            game.Run("click " + UI + "MainMenu/Background/btn_Settings\nframes 2");
+            game.Run(OpenSettings());
             Assert.Equal("Français", game.Get(UI + "Settings/Background/Options/Language", "UIPopupList.value"));
             game.Run("type " + UI + "Settings/Background/Options/Language English\nframes 1\nclick " + UI + "Settings/Background/Options/btn_Apply\nframes 2");
             game = game.Restart();
             game.Run("frames 2");
             Assert.Equal("Play", Show(game, "MainMenu/Background/btn_Play/Label"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
+        public void J1_PageDownChangesNoLanguageOutsideADebugBuild()
+        {
+            TestGame game = new TestGame();
+            game.Run("frames 2");
+            string culture = GameState.Instance.GetCurrentCultureInfo().Name;
+            // A player's build has no language key: Page Down, even twice, leaves the menu and the culture alone.
+            game.Run("key PageDown\nframes 1\nkey PageDown\nframes 1");
+            Assert.Equal("Play", Show(game, "MainMenu/Background/btn_Play/Label"));
+            Assert.Equal("Play", GameState.Instance.TranslateString("menu_play"));
+            Assert.Equal(culture, GameState.Instance.GetCurrentCultureInfo().Name);
+            game.Run(OpenSettings());
+            Assert.Equal("English", game.Get(UI + "Settings/Background/Options/Language", "UIPopupList.value"));
+            // Nor does it save a language: after a restart the client's language still decides.
+            PlayerPrefs.SetString("steam_language", "german");
+            game = game.Restart();
+            game.Run("frames 2");
+            Assert.Equal("Spielen", Show(game, "MainMenu/Background/btn_Play/Label"));
             Assert.Empty(Engine.Errors);
         }
 
@@ -147,9 +193,11 @@
             Assert.Equal(1f, Time.timeScale);
             Assert.False(GameState.Instance.isPaused);
             // Quit the job (confirmed), back to the main menu, quit the program.
-            game.Run("key Escape\nframes 2\nclick " + UI + "PauseGame/Background/btn_QuitJob\nframes 2\nclick " + UI + "ConfirmQuitJob/Background/btn_Yes\nframes 2");
+            game.Run(QuitJob());
             Assert.Equal("Map", game.Get("GUIController", "GameGUI.background"));
-            game.Run("click " + UI + "LevelMap/Background/btn_Quit\nframes 2\nclick " + UI + "MainMenu/Background/btn_Quit\nframes 1");
+            game.Run(LeaveMap());
+            Assert.Equal("MainMenu", game.Get("GUIController", "GameGUI.background"));
+            game.Run("click " + UI + "MainMenu/Background/btn_Quit\nframes 1");
             Assert.True(Engine.QuitRequested);
             Assert.Empty(Engine.Errors);
         }
@@ -170,11 +218,11 @@
             Assert.Equal(2, GameState.Instance.photoNum);
             Assert.Equal(Color.white, GameState.Instance.companyColor);
             // Play a little, quit the job: the map saves the play time.
-            game.Run(StartJob("World_S/MISSION_S1") + "\nframes 100\nkey Escape\nframes 2\nclick " + UI + "PauseGame/Background/btn_QuitJob\nframes 2\n"
-                + "click " + UI + "ConfirmQuitJob/Background/btn_Yes\nframes 2");
+            game.Run(StartJob("World_S/MISSION_S1") + "\nframes 100\n" + QuitJob());
+            Assert.Equal("Map", game.Get("GUIController", "GameGUI.background"));
             string time = GameState.Instance.GetTotalTimeString(":");
             Assert.NotEqual("0:00:00", time);
-            game.Run("click " + UI + "LevelMap/Background/btn_Quit\nframes 2\n" + NewProfile(2, ""));
+            game.Run(LeaveMap() + "\n" + NewProfile(2, ""));
 
             game = game.Restart();
             string cards = game.Run("frames 2\nclick " + UI + "MainMenu/Background/btn_Play\nframes 2\nshow");
@@ -189,14 +237,19 @@
             Assert.NotNull(Shown(cards, "PlayerCard_03/Empty/profile_empty"));
             game.Run("click " + UI + "SelectProfile/Background/PlayerCard_01\nframes 2");
             Assert.Equal("Deep Holes", Show(game, "CreateProfile/Background/Card/CompanyName [input]"));
+            // A saved player's card can be deleted.
+            Assert.NotNull(Show(game, "CreateProfile/Background/btn_Delete/Label"));
             game.Run("click " + UI + "CreateProfile/Background/btn_Start\nframes 2");
             Assert.Equal(("Bob", 2, Color.white), (GameState.Instance.playerName, GameState.Instance.tool_inventory.Count, GameState.Instance.companyColor));
 
             // Delete the second slot (confirmed): its card shows an empty slot, now and after a restart.
-            game.Run("click " + UI + "LevelMap/Background/btn_Quit\nframes 2\nclick " + UI + "MainMenu/Background/btn_Play\nframes 2\n"
+            game.Run(LeaveMap() + "\nclick " + UI + "MainMenu/Background/btn_Play\nframes 2\n"
                 + "click " + UI + "SelectProfile/Background/PlayerCard_02\nframes 2\nclick " + UI + "CreateProfile/Background/btn_Delete\nframes 2\n"
                 + "click " + UI + "PopupDeleteProfile/Background/btn_Yes\nframes 2");
             Assert.NotNull(Show(game, "PlayerCard_02/Empty/profile_empty"));
+            // The deleted slot starts a new game again: no Delete button.
+            game.Run("click " + UI + "SelectProfile/Background/PlayerCard_02\nframes 2");
+            Assert.Null(Show(game, "CreateProfile/Background/btn_Delete/Label"));
             game = game.Restart();
             cards = game.Run("frames 2\nclick " + UI + "MainMenu/Background/btn_Play\nframes 2\nshow");
             Assert.NotNull(Shown(cards, "PlayerCard_02/Empty/profile_empty"));
@@ -209,7 +262,7 @@
         {
             TestGame game = new TestGame();
             string options = UI + "Settings/Background/Options/";
-            game.Run("frames 2\nclick " + UI + "MainMenu/Background/btn_Settings\nframes 2");
+            game.Run("frames 2\n" + OpenSettings());
             // With none saved, the quality shown is the level in force.
             Assert.Equal("LowMemory", game.Get(options + "Graphics", "UIPopupList.value"));
             game.Run("type " + options + "Volume 0.25\n"
@@ -228,7 +281,9 @@
             game.Run("frames 2");
             Assert.Equal((0.25f, true, true, true, true), (AudioListener.volume, input.BoomInverted, input.StickInverted, input.GrabInverted, input.AZERTY));
             Assert.Equal("German", Localization.language);
-            string settings = game.Run("click " + UI + "MainMenu/Background/btn_Settings\nframes 2\nshow");
+            // The saved quality is put in force at startup, not only shown.
+            Assert.Equal("Good", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+            string settings = game.Run(OpenSettings() + "\nshow");
             Assert.Equal(3, settings.Split('\n').Count(line => line.Contains("/ButtonOn/Label")));
             Assert.Equal(("Q", "Strg"), (Shown(settings, "Controls/WalkKeys/KeyA"), Shown(settings, "Controls/IfGerman/Ctrl")));
             Assert.Equal("Good", game.Get(options + "Graphics", "UIPopupList.value"));
@@ -237,11 +292,36 @@
         }
 
         [Fact]
+        public void J5_SettingsLeftUnappliedAreForgottenOnARestart()
+        {
+            TestGame game = new TestGame();
+            string options = UI + "Settings/Background/Options/";
+            game.Run("frames 2\n" + OpenSettings() + "\ntype " + options + "Volume 0.25\n"
+                + string.Concat(new[] { "InnerArm", "OuterArm", "Bucket" }.Select(row => "click " + options + row + "/ButtonOff\n"))
+                + "type " + options + "Language Deutsch\ntype " + options + "Graphics Good\nframes 2");
+            // Until Apply, the menus keep their language and the quality level stays.
+            Assert.Equal("English", Localization.language);
+            Assert.Equal("LowMemory", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+
+            game = game.Restart();
+            InputHandler input = InputHandler.Instance;
+            game.Run("frames 2");
+            Assert.Equal("Play", Show(game, "MainMenu/Background/btn_Play/Label"));
+            Assert.Equal(("English", false, false, false), (Localization.language, input.BoomInverted, input.StickInverted, input.GrabInverted));
+            Assert.Equal("LowMemory", QualitySettings.names[QualitySettings.GetQualityLevel()]);
+            string settings = game.Run(OpenSettings() + "\nshow");
+            Assert.Equal(0, settings.Split('\n').Count(line => line.Contains("/ButtonOn/Label")));
+            Assert.Equal("LowMemory", game.Get(options + "Graphics", "UIPopupList.value"));
+            Assert.NotEqual("0.25", game.Get(options + "Volume", "UISlider.value"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void J6_ControlSchemeChosenFromThePauseMenuAndByTheDeviceLastUsed()
         {
             TestGame game = new TestGame();
             string popup = UI + "Settings/Background/Controls/SchemePopup/", next = "click " + popup + "btn_Next\nframes 1\n";
-            game.Run(NewProfile(1) + "\n" + StartJob("World_S/MISSION_S1") + "\nkey Escape\nframes 2\nclick " + UI + "PauseGame/Background/btn_Controls\nframes 2");
+            game.Run(NewProfile(1) + "\n" + StartJob("World_S/MISSION_S1") + "\n" + PauseControls());
             Assert.NotNull(Show(game, "SchemePopup/controls_title"));
             // Without a gamepad the chooser skips Controller: Simple, Mixed, Simple.
             game.Run(next);
@@ -330,6 +410,31 @@
         }
 
         [Fact]
+        public void J7_TheSharedStepsLandWhereTheySay()
+        {
+            // A company name given to NewProfile is typed on the card asked for and saved with the player.
+            TestGame game = new TestGame();
+            game.Run(NewProfile(3, "Deep Holes"));
+            Assert.Equal("Map", game.Get("GUIController", "GameGUI.background"));
+            game = game.Restart();
+            string cards = game.Run("frames 2\nclick " + UI + "MainMenu/Background/btn_Play\nframes 2\nshow");
+            Assert.Equal("Deep Holes", Shown(cards, "PlayerCard_03/Saved/IndexCompanyName"));
+            Assert.NotNull(Shown(cards, "PlayerCard_01/Empty/profile_empty"));
+            // Job: the first card's new player, with the Excavator XS, in the job's scene under the in-game screen.
+            game = Job("World_S/MISSION_S1");
+            Assert.Equal("MISSION_S1", Application.loadedLevelName);
+            Assert.Equal("IngameGUI", game.Get("GUIController", "GameGUI.background"));
+            Assert.Equal(new[] { "excavator_xs", "bucket_xs_general" }, GameState.Instance.tool_inventory.Select(t => t.id));
+            Assert.Equal("First Dig", Show(game, "InfoHolder/Name"));
+            // QuitJob lands on the map, LeaveMap on the main menu.
+            game.Run(QuitJob());
+            Assert.Equal("Map", game.Get("GUIController", "GameGUI.background"));
+            game.Run(LeaveMap());
+            Assert.Equal("MainMenu", game.Get("GUIController", "GameGUI.background"));
+            Assert.Empty(Engine.Errors);
+        }
+
+        [Fact]
         public void J8_InGameLabelsFollowTheJob()
         {
             TestGame game = new TestGame();
@@ -346,7 +451,7 @@
             Assert.Equal(new[] { "1160", "1160" }, new[] { "Sheet_Status/Task1/Money", "Sheet_Status/Total" }.Select(path => Shown(hud, path)));
             Assert.StartsWith("FIRST DIG\n\nDig inside", game.Get(UI + "InGameGUI/Sheet_Help/Help", "UILabel.text"));
             Assert.Equal("Done digging? Press Space to finish the job.", Shown(hud, "CompleatMissionGUI/Background/TaskButton"));
-            game.Run("key Escape\nframes 2\nclick " + UI + "PauseGame/Background/btn_Controls\nframes 2");
+            game.Run(PauseControls());
             Assert.Equal("Simple", Show(game, "Controls/Scheme"));
             Assert.Empty(Engine.Errors);
         }
